The example host only reads from standard input, so a scenario has to be piped in by hand and cannot carry remarks. Bracketed acts are not checked. A misspelt act such as [wiat 2] is silently ignored and the chat is shown as if something had happened. A missing or malformed number, as in [wait] or [screen 800], crashes the host. The host should also run scenarios from script files given as arguments. Those scripts may hold blank lines and # comments, and each line should be echoed. A bad act should be reported with its file and line, skipped, and make the run end with a failing exit code.

Today the loop pulls lines from System.Console.ReadLine until the input ends. A line wrapped in square brackets is trimmed and split on spaces into act, and the switch on act?[0] picks what to do. Every other line is typed into the chat. The switch has no default branch, so an act it does not know falls through. The code after it still runs chat.Update() and Show(), and the output looks like a normal step. The known acts trust their words. "wait" reads act[1] with float.Parse, and "screen" reads act[1] and act[2] with int.Parse. A short act therefore throws IndexOutOfRangeException and ends the host, and a word that is not a number throws FormatException. "set" takes every word but the last as the key, so [set 20] quietly sets the empty key to "20".

Take the input [wiat 2]. Now act is ["wiat", "2"], nothing matches, one frame passes and the chat state is printed. With the new lines the host prints "standard input:1: cannot do [wiat 2]", sets the exit code to 1 and moves on to the next line without a frame or a Show. Take [wait] as a second input. It now dies on act[1], and with the new lines it gets the same kind of report. [wait 0.5] behaves as before and runs five frames, since the loop condition is frame < 0.5 * 10.

For scripts, I want the source of lines behind a single local iterator that yields the source name, a line number and the text. With no arguments it reads standard input as before and numbers those lines under the name "standard input". With arguments it reads each file in turn with System.IO.File.ReadLines and restarts the count for each file. I prefer this to branching inside the loop, because the loop stays a single foreach and the line numbers come from the same place as the lines. Top-level statements expose args to local functions, so the iterator can read it directly.

Blank lines and lines starting with # are skipped only when the host runs from files. On standard input a blank line or a "#..." line is a real chat message today, and piped input has to keep meaning what it means now. For the same reason, only scripted runs echo each line as "> line". Piped output stays exactly what it is, while a script's output shows which step produced each block of state.

For validation I considered a default branch in the switch. It would catch misspellings but not the crashes, which happen inside the known cases. Wrapping the switch in a try block would catch those, but it hides real failures in the chat code behind the same message. A small predicate that knows each act's arity is clearer. "wait" needs exactly one word that float.TryParse accepts. "screen" needs two that int.TryParse accepts. "set" needs at least a key word and a value. The toggles take no words. Anything else is unknown, and that covers the empty act produced by "[]". TryParse uses the same culture as the Parse calls it guards, so a value that passes cannot then fail to parse.

A rejected act skips the frame and the Show that follow the switch. This is a visible difference from today, where an unknown act still advanced the chat by one frame. I think it is right, because a typo should not change timing in a scenario. Setting System.Environment.ExitCode to 1 instead of returning lets the rest of the script run, so one slip does not hide later output, while a script runner can still tell the run failed. The comment at the top that describes standard input has to mention script files too.

A check of this should pipe in [wait], [wiat 2], [screen 800] and [set 20] and see four numbered reports and exit code 1. It should pipe in [wait 0.5] and a plain message and see the same output as before. It should run a script file with a comment and a blank line, and see only the remaining lines echoed and acted on. It should pass two files with a bad act in the second, and check that the report carries that file's name and its own line number.

@@ -1,6 +1,8 @@
 // Plays the host's part: the loader starts the plug-ins, then the game logs the player in, creates the
 // chat and runs its frames, here of a tenth of a second. Each line of standard input is typed into the
-// chat, or in square brackets is an act of the player's or the game's.
+// chat, or in square brackets is an act of the player's or the game's. Given files, it reads them in turn
+// instead, echoing each line and passing over blank ones and those that start with #. An act it cannot do
+// is reported with where it stands and skipped, and the run then ends with exit code 1.
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -18,9 +20,21 @@
 Time.deltaTime = 0.1f;
 chat.Update();
 
-for (string line; (line = System.Console.ReadLine()) != null;)
+foreach (var (source, number, line) in Lines())
 {
+	// A script may hold blank lines and comments, which are neither typed nor acted on.
+	if (args.Length > 0)
+	{
+		if (line.Length == 0 || line.StartsWith("#")) continue;
+		System.Console.WriteLine($"> {line}");
+	}
 	string[] act = line.StartsWith("[") && line.EndsWith("]") ? line.Trim('[', ']').Split(' ') : null;
+	if (act != null && !Valid(act))
+	{
+		System.Console.WriteLine($"{source}:{number}: cannot do {line}");
+		System.Environment.ExitCode = 1;
+		continue;
+	}
 	switch (act?[0])
 	{
 		case null:
@@ -52,6 +66,22 @@
 	ZInput.Pressed.Clear();
 }
 
+// Standard input, or when the program is given files, the lines of each in turn, with where they stand.
+IEnumerable<(string source, int number, string line)> Lines()
+{
+	if (args.Length == 0)
+	{
+		int read = 0;
+		for (string line; (line = System.Console.ReadLine()) != null;) yield return ("standard input", ++read, line);
+		yield break;
+	}
+	foreach (string file in args)
+	{
+		int read = 0;
+		foreach (string line in System.IO.File.ReadLines(file)) yield return (file, ++read, line);
+	}
+}
+
 // What the player sees.
 void Show()
 {
@@ -67,3 +97,13 @@
 	chat.GetShoutWorldTexts(pins);
 	if (Minimap.Open) System.Console.WriteLine($"shout pins on the map: {string.Join(", ", pins.Select(pin => pin.m_text))}");
 }
+
+// Whether an act is known and has the words it needs; the others would do nothing or throw.
+bool Valid(string[] act) => act[0] switch
+{
+	"wait" => act.Length == 2 && float.TryParse(act[1], out _),
+	"up" or "down" or "map" or "menu" or "settings" => act.Length == 1,
+	"set" => act.Length >= 3,
+	"screen" => act.Length == 3 && int.TryParse(act[1], out _) && int.TryParse(act[2], out _),
+	_ => false,
+};
